When an uninstall request form behaves oddly in the field, it leaves nothing to go on. An unknown fridge, a relocation link to an install request or customer that does not exist, a form opened without a request, and a failed save all go by without a record of which request was involved. We want the form to write trace entries for these cases, for changes of the relocation customer, for warehouse updates and for each save, identified by record ID and not by customer name. What users see, and the exceptions callers get, must stay the same.

The form depends on a chain of lookups, and several of them can come back empty. In each case the code either carries on with a fallback or fails further down, and neither outcome says which record is at fault. Someone looking into a complaint would have to rebuild the chain by hand from the database. What I want is one line at each such point, carrying the IDs the code already holds.

The relocation lookup is the clearest example. When installRequest is null, the block around the customer lookup is skipped and nothing else happens. Take uninstall request 42, whose install request detail carries AssetRequestID 7, with no install request 7 in the store. Today the form simply loads without applying a customer. With the new branch the same load also leaves the warning "Uninstall request 42: install request 7 was not found; the relocation customer is left as it was."

Right beside it is a harsher case. If Customer.GetByID finds nothing for installRequest.CustomerID, the next assignment reads _relocationCustomer.ID and throws a null reference exception, which says nothing about customers or requests. I write an error entry just before that assignment and leave the assignment alone. Guarding it would change how the form loads, which is a separate decision; here I only make the failure explain itself.

An ordinary request with no relocation should be distinguishable from a broken one, so I also write an information entry when no install request detail refers to the request, and another when the customer is found. Without these, a missing warning could mean either that all is well or that tracing is off. They are information level, so a listener set to warnings does not show them.

The unknown fridge has a visible fallback, the formatted Assets_Unknown text, but that text names only the asset type. With FridgeID 15 missing, the user sees the unknown text both before and after this work; the difference is a warning that names request and fridge 15. The warehouse command has the same gap: DisplayEditAssetViewAsync returns when the fridge is null, so a tap appears to do nothing. That return now has a warning in front of it.

The same method reads customer.Name straight after Customer.GetByID(View.SelectedCustomerID). A missing customer there also ends in a null reference exception, so I treat it like the relocation customer: an error entry with the ID, then the same failure as today. After the asset editor reports a save, the UpdatedFridge value may also be null, which the code tolerates by disabling the link. That deserves a warning, while a normal update gets an information entry.

SetDatasource matters because of how it is called. AssetRequestsPresenter passes rowItem.BusinessObject as UninstallRequest, so a row holding some other kind of object arrives as null. The comment beside the assignment says that without a supplied request a new one is created at load. A user opening an existing row would then see a blank new form. I keep accepting null, since refusing it would break a call that works today, and record a warning.

When a relocation customer is chosen, the ID goes into Detail.CustomerID whether or not Customer.GetByID(id) returns anything. If the customer is missing, the request stores an ID while _relocationCustomer is null, so there is no name to show. I trace that as a warning. I also trace the change itself, from the old ID to the new one, just before the assignment while the old value is still there to read. Choosing 31 where nothing was set gives "changes from none to 31". An empty selection gets its own entry.

Saving is where a record is worth most. SaveDataAsync hands the request to SaveComplete and returns true, so if SaveComplete throws, nothing here says what was being saved. I take the description before the call, because a failed save might leave the object in a different state, and write it at the start. On an exception I write the same description with the exception and rethrow with a bare throw, so the caller receives the same exception object, still thrown synchronously since the method is not async.

On success the entry describes both the request as it went in and the object SaveComplete returned. That is useful because the field is replaced by that returned object. For a new request the ID probably differs between the two, and seeing both ties the form session to the stored record. The description copes with a null request and a null detail, so tracing does not add a failure of its own when SaveComplete returns nothing; the method still returns true then.

I considered writing the entries through an application logger, but nothing I am working with shows one being used, and guessing at a framework API would be reckless. System.Diagnostics.Trace is in the standard library, has separate information, warning and error levels, and lets the host decide where entries go. Debug.WriteLine would be no good, because it is compiled out of release builds, which is where these questions come up. It still has to be checked that the project defines the TRACE constant in release and that the application attaches a listener.

Privacy shapes the wording. The entries use record IDs and object states, never the customer's name or the comment text, and I note that on the helper so it is not loosened by accident. The one thing I cannot control is the text of an exception from the data layer, which is written whole on a failed save because its stack trace is the point. Empty IDs are written as "none", so an unset reason reads as such and not as a gap between commas.

The description is built in one small static helper because the save needs it twice, and the ID formatting in another because nullable IDs occur in many of the entries. I did not go further and wrap every trace call in methods of its own; direct calls keep each message beside the condition it reports.

A test can attach a listener to Trace.Listeners and check a handful of cases: a request whose install request is missing gives one warning holding both IDs, SetDatasource(null) gives a warning and does not throw, and a SaveComplete that throws yields an error entry while the same exception reaches the caller. It should also assert that no entry contains the relocation customer's name. Whether the static lookups can be substituted in a test setup still has to be checked; if not, the SetDatasource case is the easiest to pin.

@@ -6,9 +6,11 @@
  * list. _uninstallRequest and _relocationCustomer are shared by these steps, the command handlers,
  * IsDataChanged, ValidateDataAsync and SaveDataAsync, and OnUnloadData disposes and clears them.
  * Each command handler opens a sub-view under the view lock and releases the lock in a finally
- * block.
+ * block. Lookups that find nothing, changes of the relocation customer or warehouse and every save
+ * are written to System.Diagnostics.Trace, by record ID rather than by customer name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -194,9 +196,29 @@
                         // Get customer detail for the display purposes
                         _relocationCustomer = Customer.GetByID(installRequest.CustomerID);
 
+                        // A missing customer still fails on the assignment below; this entry names
+                        // the records involved.
+                        if (_relocationCustomer == null)
+                        {
+                            Trace.TraceError("Uninstall request {0}: customer {1} of install request {2} was not found.",
+                                _uninstallRequest.ID, FormatID(installRequest.CustomerID), installRequestDetail.AssetRequestID);
+                        }
+
                         // Register the customer as a removal customer.
                         _uninstallRequest.Detail.CustomerID = _relocationCustomer.ID;
-                    }
+
+                        Trace.TraceInformation("Uninstall request {0}: relocation customer {1} comes from install request {2}.",
+                            _uninstallRequest.ID, _relocationCustomer.ID, installRequestDetail.AssetRequestID);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Uninstall request {0}: install request {1} was not found; the relocation customer is left as it was.",
+                            _uninstallRequest.ID, installRequestDetail.AssetRequestID);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("Uninstall request {0}: no install request detail refers to it.", FormatID(_uninstallRequest.ID));
                 }
             }
 
@@ -243,6 +265,9 @@
                     else
                     {
                         fridgeInfo.Text = string.Format(Resources.Assets_Unknown, _assetName.ToLower());
+                        // The text shown to the user does not say which fridge is missing.
+                        Trace.TraceWarning("Uninstall request {0}: fridge {1} was not found; the unknown text is shown.",
+                            _uninstallRequest.ID, FormatID(_uninstallRequest.Detail.FridgeID));
                     }
 
                     View.UpdateItemProperties(fridgeInfo);
@@ -352,6 +377,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes a request for the trace by its IDs and states. Customer names and the comment
+        /// text are left out on purpose.
+        /// </summary>
+        /// <param name="request">Request to describe, or null.</param>
+        /// <returns>The text to put into a trace entry.</returns>
+        private static string DescribeRequest(UninstallRequest request)
+        {
+            if (request == null)
+                return "no uninstall request";
+
+            var detail = request.Detail;
+            if (detail == null)
+                return String.Format("uninstall request {0} ({1}) without a detail", FormatID(request.ID), request.State);
+
+            return String.Format(
+                "uninstall request {0} ({1}; detail {2}, fridge {3}, reason {4}, relocation customer {5})",
+                FormatID(request.ID),
+                request.State,
+                detail.State,
+                FormatID(detail.FridgeID),
+                FormatID(detail.UninstallReasonID),
+                FormatID(detail.CustomerID));
+        }
+
+        /// <summary>
+        /// Makes an unset ID readable in a trace entry.
+        /// </summary>
+        /// <param name="id">ID to write, or null.</param>
+        /// <returns>The ID itself, or the word none.</returns>
+        private static object FormatID(object id)
+        {
+            return id ?? "none";
+        }
+
         #region User Commands
 
         /// <summary>
@@ -359,9 +419,24 @@
         /// </summary>
         public override Task<bool> SaveDataAsync()
         {
-            // The field is replaced by the object SaveComplete returns, so later calls work on the
-            // saved instance; the result is true whenever SaveComplete returns.
-            _uninstallRequest = UninstallRequest.SaveComplete(_uninstallRequest);
+            // Taken before the save, so a failure is reported with the data that was being saved.
+            string description = DescribeRequest(_uninstallRequest);
+            Trace.TraceInformation("Saving {0}.", description);
+
+            try
+            {
+                // The field is replaced by the object SaveComplete returns, so later calls work on
+                // the saved instance; the result is true whenever SaveComplete returns.
+                _uninstallRequest = UninstallRequest.SaveComplete(_uninstallRequest);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("Saving {0} failed: {1}", description, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Saved {0}; the form now holds {1}.", description, DescribeRequest(_uninstallRequest));
 
             return Task.FromResult(true);
         }
@@ -374,6 +449,13 @@
         {
             // To edit an existing request, this must be called before the data is loaded;
             // otherwise OnBeginLoadViewDataAsync creates a new request.
+            // Null is accepted, but a caller that meant to open an existing request then gets a new
+            // one, so it is recorded.
+            if (request == null)
+            {
+                Trace.TraceWarning("No uninstall request was supplied to the form; a new one is created when the data is loaded.");
+            }
+
             _uninstallRequest = request;
         }
 
@@ -426,10 +508,21 @@
                     {
                         var id = selectedCustomerIDs.FirstOrDefault();
                         _relocationCustomer = Customer.GetByID(id);
+                        if (_relocationCustomer == null)
+                        {
+                            Trace.TraceWarning("Uninstall request {0}: chosen customer {1} was not found; its ID is kept without a name to show.",
+                                _uninstallRequest.ID, FormatID(id));
+                        }
+
+                        // Written before the assignment, while the previous ID can still be read.
+                        Trace.TraceInformation("Uninstall request {0}: relocation customer changes from {1} to {2}.",
+                            _uninstallRequest.ID, FormatID(_uninstallRequest.Detail.CustomerID), FormatID(id));
                         _uninstallRequest.Detail.CustomerID = id;
                     }
                     else
                     {
+                        Trace.TraceInformation("Uninstall request {0}: relocation customer changes from {1} to none.",
+                            _uninstallRequest.ID, FormatID(_uninstallRequest.Detail.CustomerID));
                         _relocationCustomer = null;
                         _uninstallRequest.Detail.CustomerID = null;
                     }
@@ -498,11 +591,19 @@
             // Without a known fridge, the warehouse editor is not opened at all.
             if (fridgeInfo == null)
             {
+                Trace.TraceWarning("Uninstall request {0}: fridge {1} was not found; the warehouse editor is not opened.",
+                    _uninstallRequest.ID, FormatID(_uninstallRequest.Detail.FridgeID));
                 return;
             }
 
             // The row shown in the asset editor carries the name of the view's selected customer.
             var customer = Customer.GetByID(View.SelectedCustomerID);
+            // A missing customer still fails when its name is read below.
+            if (customer == null)
+            {
+                Trace.TraceError("Uninstall request {0}: selected customer {1} was not found; the warehouse editor cannot be opened.",
+                    _uninstallRequest.ID, FormatID(View.SelectedCustomerID));
+            }
 
             FridgeInfoRowItem fridgeRow = new FridgeInfoRowItem(fridgeInfo, customer.Name);
 
@@ -520,6 +621,16 @@
                 {
                     // Get the updated fridge object
                     var fridge = (editAsetView.Presenter as EditAssetPresenter).UpdatedFridge;
+                    if (fridge == null)
+                    {
+                        Trace.TraceWarning("Uninstall request {0}: the asset editor saved fridge {1} but returned no updated fridge.",
+                            _uninstallRequest.ID, FormatID(_uninstallRequest.Detail.FridgeID));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Uninstall request {0}: fridge {1} was updated in the asset editor.",
+                            _uninstallRequest.ID, FormatID(_uninstallRequest.Detail.FridgeID));
+                    }
 
                     DetailLinkItemDescriptor warehouseInfo = View.GetItemProperties<DetailLinkItemDescriptor>("Warehouse");
                     if (warehouseInfo != null)
